Refreshing the graphics and language options a second time can look like the player picking a graphics quality. If the new values call for a different graphics toggle, the view raises Select for its own change, and listeners handle a choice nobody made. The toggle for the previous quality is also left on unless something else turns it off.

Every refresh, not just the first, should leave only the toggle for the given quality on, and should never raise Select. A toggle the player turns on after the first refresh must still raise Select with its GameObject.

Refresh picks one graphics toggle from graphicIndex, sets its isOn to true and then sets isInit. OnValueChanged raises Select when the toggle it receives is on and isInit is true. The intent is plain from the order: the change that Refresh causes itself should stay quiet, and only what comes afterwards should count as a choice.

That order only protects the first call. isInit starts out false, becomes true at the end of the first Refresh, and never goes back, which the comment above the assignment states outright. From the second call onwards the guard is already open when Refresh touches the toggle, so its own change passes straight through OnValueChanged and out as an event.

A concrete sequence shows it. The first Refresh has graphicIndex -1, so toggles[0] is turned on; isInit is still false, and nothing is raised. A second Refresh has graphicIndex 0, which selects toggles[1]. If that toggle is off, setting isOn makes Unity invoke its change callback at once. OnValueChanged then sees go.isOn true and isInit true, and raises Select with the GameObject of toggles[1], although nobody has touched the screen.

This matters because of who listens. InfoPopup binds a handler to Select and also calls Refresh with whatever its infoOptionFunc returns, so the same object both pushes state in and receives the false report. The handler probably applies the quality setting. In the harmless case it repeats work already done; in a worse one it saves a value or gives feedback for a choice the player never made.

The second weakness sits in the same few lines. Refresh only ever turns a toggle on; it says nothing about the others. In the sequence above, toggles[0] goes off only if something else switches it off, most likely a ToggleGroup set up on the prefab. A Unity toggle consults its group only while it is active, so a Refresh on a hidden view can leave both toggles marked. I want Refresh to produce the complete state, since showing the given quality is its whole purpose.

The tempting small fix is to set isInit to false at the top of Refresh and back to true at the end. It would silence the second call, but it gives one field two meanings, and an exception from a toggle listener in between would leave the view mute until a later Refresh succeeds. I prefer to keep isInit as the record that the first Refresh is through, and to use a separate isRefreshing flag for the time in which the view moves its own toggles.

Another option is to change the toggles without notification. Newer Unity versions offer a call for that, but I would have to check which version the project builds against. It would also silence every listener on the toggle, not just this view's report, and something else may be attached there. Holding back only in OnValueChanged keeps the toggles' own notifications going and stops exactly the event that is wrong.

So Refresh hands the chosen toggle to ShowGraphicToggle, which raises the flag, turns the selected toggle on, turns every other toggle in the list off, and lowers the flag in a finally block. The finally is there because the callbacks run synchronously inside the isOn setter. If one of them throws, the exception still reaches the caller as before, but the view does not stay stuck in a state where real choices are swallowed.

The order inside that method is deliberate. A ToggleGroup that does not allow all toggles to be off refuses to let its last lit toggle go dark. If I cleared the old toggle first, it would turn itself on again. With the selected toggle lit first, an active group has normally cleared the others already and the loop finds nothing to do; with no group, or an inactive one, the loop does the clearing.

The rule for reading graphicIndex stays as it is: -1 means toggles[0], and any other value means toggles[1]. I move it into GetGraphicToggle together with its comment, so that choosing the toggle and showing it are separate steps. A list with fewer than two entries can still fail on the index just as it does now; that is a setup error, and hiding it is not part of this work.

An empty slot in the list needs care now that the others are switched off. Today a null toggle is simply skipped and isInit is still set. I keep that: ShowGraphicToggle returns before touching anything when the selected toggle is null, because clearing the rest would leave no quality marked at all. Null entries among the other toggles are passed over in the loop for the same reason of not failing on a gap.

In OnValueChanged I split the combined condition. A toggle going off still returns without a report, which also covers the toggles that Refresh now clears. After that comes the question of whether the view may report: not before the first Refresh has finished, and not while isRefreshing is set. Replaying the example, the second Refresh with graphicIndex 0 turns toggles[1] on, the callback arrives with isRefreshing true, and it returns. toggles[0] is then off and no Select is raised.

The player's path does not change. After Refresh returns, isInit is true and isRefreshing is false, so tapping toggles[0] passes both checks and raises Select with that toggle's GameObject, the same argument as today. If the handler answers by calling Refresh with the matching index, the toggle is already on, its setter does nothing, and no second event follows. Callers use the same signatures as before; the difference they can notice is the missing false Select and the cleared toggles.

A test should refresh with -1 and then with 0, with a listener on Select, and expect no event, toggles[1] on and toggles[0] off. It should repeat that without a ToggleGroup and with the view inactive, since those are the cases where the old toggle can stay lit. Then it should turn toggles[0] on directly and expect exactly one Select carrying its GameObject. A last case lets a toggle listener throw during Refresh and checks that a later choice still reports.

@@ -1,8 +1,12 @@
 /*
- * Graphics quality and language options. Refresh sets the labels and switches on one graphics
- * toggle. Only after that does it set isInit, so the change it triggers itself is not reported.
- * After that, turning a toggle on raises Select with that toggle's GameObject, and the language
- * button raises Language.
+ * Graphics quality and language options. Refresh sets the labels and makes the graphics toggles
+ * show the given quality: the matching toggle goes on and every other one goes off. The changes
+ * this triggers are the view's own doing and are never reported, neither on the first Refresh
+ * nor on a later one.
+ *
+ * Once the first Refresh has finished, a toggle turned on outside of Refresh raises Select with
+ * that toggle's GameObject. A toggle that goes off reports nothing. The language button raises
+ * Language.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,11 @@
 
 		//============================================================
 
+		// True once the first Refresh has finished. Until then no toggle change is reported.
 		private bool isInit;
+		// True while Refresh moves the toggles itself. Changes made in that time are not the
+		// player's choice and are not reported either.
+		private bool isRefreshing;
 		[SerializeField]
 		private float height = 180f;
 
@@ -70,6 +78,8 @@
 
 		//=============================== Public
 
+		// Shows the values in p. It can be called again whenever they change: the toggles follow
+		// the new graphicIndex and Select is not raised from here.
 		public void Refresh(Params p)
 		{
 			if (p == null)
@@ -81,15 +91,10 @@
 			languageHeader.text = p.languageHeader;
 			btnLanguage.Text = p.btnLanguageText;
 
-			// Only -1 selects toggles[0]; any other value selects toggles[1]. For example, 0 (the
-			// Dispose default) and 2 both pick toggles[1]. The list needs at least two entries.
-			int index = p.graphicIndex == -1 ? 0 : 1;
-			var toggle = toggles[index];
-			if(toggle != null)
-				toggle.isOn = true;
-
-			// isInit is never set back to false, so a second Refresh that turns a toggle on does
-			// raise Select.
+			ShowGraphicToggle(GetGraphicToggle(p.graphicIndex));
+
+			// From here on a toggle turned on by the player is reported. A later Refresh holds back
+			// its own changes through isRefreshing, so isInit never has to go back to false.
 			isInit = true;
 		}
 
@@ -100,10 +105,17 @@
 
 		public void OnValueChanged(Toggle go)
 		{
-			// Toggles switching off are ignored, so only the toggle being turned on reports. Its
-			// GameObject is how listeners tell the choices apart.
-			if (go.isOn && isInit)
-				DoEvent(EVENT.Select, go.gameObject);
+			// Toggles switching off are ignored, so only the toggle being turned on reports.
+			if (!go.isOn)
+				return;
+
+			// The view moving its own toggles is not a choice. Reporting it would make listeners
+			// handle a quality change that the player never asked for.
+			if (!isInit || isRefreshing)
+				return;
+
+			// The GameObject is how listeners tell the choices apart.
+			DoEvent(EVENT.Select, go.gameObject);
 		}
 
 		public void OnLanguage()
@@ -114,6 +126,47 @@
 		//=============================== Protected
 
 		//=============================== Private
+
+		// Only -1 selects toggles[0]; any other value selects toggles[1]. For example, 0 (the
+		// Dispose default) and 2 both pick toggles[1]. The list needs at least two entries.
+		private Toggle GetGraphicToggle(int graphicIndex)
+		{
+			int index = graphicIndex == -1 ? 0 : 1;
+
+			return toggles[index];
+		}
+
+		// Leaves selected as the only graphics toggle that is on, without raising Select.
+		private void ShowGraphicToggle(Toggle selected)
+		{
+			// With an empty slot there is nothing to turn on. The other toggles stay as they are,
+			// because clearing them would leave no quality marked at all.
+			if (selected == null)
+				return;
+
+			isRefreshing = true;
+
+			try
+			{
+				// The selected toggle goes first: a ToggleGroup that does not allow all toggles to
+				// be off would turn the previous one straight back on.
+				selected.isOn = true;
+
+				// An active ToggleGroup has already cleared the others by now. Without a group, or
+				// while the view is inactive, they have to be cleared here.
+				foreach (var toggle in toggles)
+				{
+					if (toggle != null && toggle != selected)
+						toggle.isOn = false;
+				}
+			}
+			finally
+			{
+				// Toggle listeners run inside the isOn setter. If one throws, later choices by the
+				// player must still be reported.
+				isRefreshing = false;
+			}
+		}
 
 		//=============================== Getter & Setter
 
